Today the active bounties can only be replaced all together, so a player who dislikes one of them loses the other five as well. Even then, the slot can come back with the bounty it just had.

Make it possible to roll one slot again by its number, leaving the others untouched and never returning the bounty already there. The new selection must be saved. If nothing else can be drawn for that slot, it keeps its bounty and the caller is told so. The screen also needs to know this beforehand. Existing rolls must behave as before.

The bounty slots are filled by a weighted choice among catalog entries whose DisplayOrder matches the slot number. The public method that rolls all six slots again is RandomizeNewActualBounties, which ends by saving the result. The bounty screen calls exactly that, then refreshes each item through GetBountyByIndex with the item's display order. So there is no path for swapping one slot while the rest stays put.

A caller could try to build it from RandomizeNewBounty, which takes a slot number and returns one pick. That falls short, because its filter looks only at DisplayOrder. The bounty already in the slot matches that filter like any other entry, so it stays in the draw. The caller would also have to write into the public list and remember to save, and that is bookkeeping this class should own.

Take slot 2 with two catalog entries, ID 4 at weight 10 and ID 5 at weight 30, and suppose the slot holds ID 5. A plain roll today considers both, so ID 5 comes back about three times in four. A player who asks for something else mostly gets the same thing. With the held bounty left out, only ID 4 remains in the candidate list, so the roll always gives ID 4.

I prefer leaving the held bounty out of the candidates to rolling repeatedly until something different appears. A retry loop never ends when the slot has a single entry, unless it gets an arbitrary cap, and with a cap it can still fail although an alternative exists. Filtering keeps it to one roll, and the relative weights among the remaining entries stay as the balance defines them.

The filter goes into a second form of RandomizeNewBounty that also takes the bounty to leave out. The existing one-argument form passes null, and null leaves nothing out, so the condition reduces to the DisplayOrder check and every current caller gets the same candidates. I would rather keep both signatures than add a defaulted parameter, since the old method then remains exactly what other code is built against. The comparison goes by ID rather than by object, because a balance load builds new entries and the held bounty might be an older instance of the same one.

RerollBounty reads the held bounty through GetBountyByIndex, rolls with that bounty left out, writes the result to the slot's position and calls SaveActualBounties, the same save the full roll uses. It touches no other position. Going through GetBountyByIndex means the slot number is read the same way the screen already reads it, and a number outside 1 to 6 throws instead of quietly doing nothing. An empty slot has nothing to leave out, so it simply gets a normal roll.

The important edge is a roll that finds nothing. RandomizeNewBounty returns null when no entry matches or when all weights are zero, and leaving one entry out makes both cases more likely. If slot 3 has only ID 7, the plain roll returns ID 7 today, while the filtered roll returns null. Writing that null into the slot would take a bounty away from the player, so RerollBounty returns false at that point, before it writes or saves anything, and ID 7 stays.

The screen should be able to disable its button before the player presses it, so I add CanRerollBounty. It looks for a catalog entry with the right DisplayOrder, a weight above zero and an ID other than the held one. The weight check matters: if slot 3 holds ID 7 and the only other entry, ID 8, has weight 0, the roll can never land on ID 8, and the answer has to be false to agree with RerollBounty. The question does not change a full selection, though like HasFirstBounty it goes through GetBountyByIndex, which can fill a selection that is still short.

I leave out any price or limit for rerolling. Whether it costs something is a design decision, probably one for the screen that offers it, and returning true only when the slot really changed gives that code a safe moment to charge. I also leave the save format alone. How the saved list treats a slot that holds nothing still has to be checked, but a reroll never creates such a slot.

Tests should pin a slot with two weighted entries, where a reroll always gives the other one, the remaining five positions hold the same bounties, and a reload brings back the new choice. They should also cover a slot with a single entry, where the result is false and the bounty stays, and the zero-weight case, where CanRerollBounty and RerollBounty must both say no. A last check is that the one-argument RandomizeNewBounty can still return the bounty currently held.

@@ -1,6 +1,7 @@
 /*
  * Parses a balance string into a static catalog of bounties, then fills six active slots by
- * weighted random choice among catalog entries whose DisplayOrder matches the slot number. The
+ * weighted random choice among catalog entries whose DisplayOrder matches the slot number. A single
+ * slot can also be rolled again, and then it never draws the bounty it already holds. The
  * active selection is stored in PlayerPrefs as a JSON array of bounty IDs and reloaded after every
  * balance load. When reloading, unknown IDs are rolled again per slot. The query methods read the
  * active list. LoadBountyBalances has to run before any roll, since RandomizeNewBounty draws only
@@ -170,11 +171,21 @@
 	/// </summary>
 	public static DBounty RandomizeNewBounty(int index)
 	{
+		return BountySystem.RandomizeNewBounty(index, null);
+	}
+
+	/// <summary>
+	/// Same weighted pick, but the excluded bounty is not a candidate. Passing null excludes
+	/// nothing. It also returns null when the excluded bounty was the only one that could be drawn.
+	/// </summary>
+	public static DBounty RandomizeNewBounty(int index, DBounty excluded)
+	{
 		DBounty result = null;
 		List<DBounty> list = new List<DBounty>();
 		foreach (DBounty dbounty in BountySystem.bounties)
 		{
-			if (dbounty.DisplayOrder == index)
+			// Compared by ID, since a balance load replaces the catalog objects.
+			if (dbounty.DisplayOrder == index && (excluded == null || dbounty.ID != excluded.ID))
 			{
 				list.Add(dbounty);
 			}
@@ -278,6 +289,24 @@
 		BountySystem.SaveActualBounties();
 	}
 
+	/// <summary>
+	/// Rolls one slot again, saves the selection and leaves the other slots alone. The bounty held
+	/// by the slot is not drawn again. Returns false and keeps that bounty when no other one can be
+	/// drawn. The slot is 1-based, so a value outside 1 to 6 throws.
+	/// </summary>
+	public static bool RerollBounty(int slot)
+	{
+		DBounty current = BountySystem.GetBountyByIndex(slot);
+		DBounty rolled = BountySystem.RandomizeNewBounty(slot, current);
+		if (rolled == null)
+		{
+			return false;
+		}
+		BountySystem.actualBounties[slot - 1] = rolled;
+		BountySystem.SaveActualBounties();
+		return true;
+	}
+
 	public static bool HasAvailableBounty()
 	{
 		if (BountySystem.bounties != null)
@@ -289,6 +318,24 @@
 				{
 					return true;
 				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether RerollBounty can put a different bounty into the slot.
+	/// </summary>
+	public static bool CanRerollBounty(int slot)
+	{
+		// Can roll the active list again if it holds fewer than six entries.
+		DBounty current = BountySystem.GetBountyByIndex(slot);
+		foreach (DBounty dbounty in BountySystem.bounties)
+		{
+			// An entry without weight is never drawn, so it does not count as an alternative.
+			if (dbounty.DisplayOrder == slot && dbounty.Weight > 0 && (current == null || dbounty.ID != current.ID))
+			{
+				return true;
 			}
 		}
 		return false;
